When the sign-in window is left open until the countdown to the next day runs out, the whole reward grid is destroyed and created again, although usually the only difference is that today's slot can now be claimed. That is wasted work, and it discards slot objects the player is looking at. When the countdown ends and the sign-in count is unchanged, the existing slots should stay and only the highlight or the countdown should be refreshed. If the count has changed, the grid must still be rebuilt. Opening the window and a successful sign-in should behave as they do today.

UpdateUI does two jobs in one pass. It clears and recreates the slots for the current sign-in count, then compares the server date with the last sign-in to decide between highlighting a slot and starting a countdown. The countdown's callback calls UpdateUI again, so the end of the countdown pays for both jobs even though the passing of midnight only affects the second.

The cost is visible in ClearAllSlot, which calls Destroy on the game object of every slot before emptying the list. Unity defers the actual destruction until later in the frame, so for a moment the outgoing slots and their replacements exist side by side. None of that buys anything when the count is the same: the grid is built from the count, so the new slots should carry the same content as the ones just thrown away.

The natural split follows the two inputs. The grid depends on Days, while the highlight and the countdown also depend on the server date. I keep UpdateUI as the full rebuild and move the date comparison, with both its branches, into UpdateSignState. UpdateUI calls it at the end, so opening the window or receiving a successful DaySign reply still goes through the same sequence: clear, build, then highlight or count down. Only the countdown takes a new route, through OnCountDownEnd.

OnCountDownEnd cannot simply assume that the count stands still. The sign-in data lives in GameData_Activity, outside the window, and could probably be replaced while the countdown is running. So the window has to remember which count its slots were made for. I store that in builtDays and compare it with the current Days. If they match, the slots are still right and only UpdateSignState runs. If they differ, UpdateUI rebuilds everything, which is what happens today in every case.

The present code also suggests reusing the slots on every refresh, including after a sign-in, by reinitialising them in place. I decide against that. It would need a slot to be able to undo its highlight and to accept a second initialisation, and I would have to check whether SignSlot supports either. After a sign-in the count moves anyway, so the grid really does need new content. Keeping the full rebuild there leaves the reply path as it is and limits the new behaviour to the one case where nothing in the grid has changed.

UpdateSignState only ever adds a highlight; it never takes one away. That is safe as long as it receives slots without one. There are two ways in: straight after a rebuild, when the slots are new, and from the countdown, which is started only in the branch where no sign-in is possible and so no slot was highlighted. I put this condition in a comment on the method, because somebody adding a third caller would otherwise have no hint of it.

Take a player with Days at 32 who has already signed in today and leaves the window open. At midnight the countdown ends and the day difference becomes 1. Under the present lines every slot is destroyed, a fresh grid is created for 32, and index 32 % 30 = 2, the third slot, is highlighted. Under the new lines builtDays is 32 and Days is 32, so the slots stay and the same third slot is highlighted on the existing object. The player sees the same result without the teardown.

Now suppose the data moves to 33 while that countdown is running. At the end builtDays is 32 and Days is 33, so OnCountDownEnd calls UpdateUI, the grid is recreated for 33 and builtDays becomes 33. There is also the case where the callback arrives slightly early, with the server clock still on the old date. The day difference is then not above zero, so today the grid is rebuilt just to start another countdown. With the split, only the countdown is started again, towards the same midnight.

The remembered count must not outlive the slots it describes. ClearAllSlot therefore sets builtDays back to -1 next to slotList.Clear(), and UpdateUI assigns it only once the build loop has finished. A sign-in count should never be negative, so -1 cannot pass for a real one. If the callback were to arrive after the slots have been cleared on disable, the comparison fails and UpdateUI runs, exactly as the callback does now; UpdateSignState never indexes into an empty list by that route. If building throws halfway, the value also stays at -1 and the next countdown rebuilds from scratch.

The callback passed to countDown.Show changes from a lambda with an empty parameter list and no return value to a method of the same shape, so it fits the same parameter. UIMgr holds this window in its signWindow field, and no public member of the class changes, so that keeps compiling and working as before. The comment at the top of the class and the one above the clearing call both say that the countdown reruns UpdateUI, which will no longer be true in general, so both need to describe the new rule.

A test should pin down object identity across the countdown. With an unchanged count, the slot instances before and after must be the same and the one at Days % 30 must end up highlighted. With a changed count, the instances must be new and match the new count. An early callback should leave the slots alone and restart the countdown. It is also worth checking that closing and reopening the window still gives a fresh grid, and that a successful reply still replaces every slot.

@@ -1,9 +1,11 @@
 /*
- * Daily sign-in window. UpdateUI rebuilds the slots from the sign-in data for the current count.
+ * Daily sign-in window. UpdateUI rebuilds the slots from the sign-in data for the current count and
+ * then calls UpdateSignState, which handles the part that depends on the date.
  * If the server date is at least one day after the last sign-in, it highlights the slot at index
- * Days % 30. Otherwise it starts a countdown to GetTime_YMD of the server time plus one day, and
- * that countdown reruns UpdateUI. A successful DaySign reply also reruns UpdateUI, and the slots
- * are destroyed on disable.
+ * Days % 30. Otherwise it starts a countdown to GetTime_YMD of the server time plus one day.
+ * When the countdown ends, the slots stay in place and only UpdateSignState runs again, unless the
+ * count has changed since the slots were built; in that case UpdateUI rebuilds them. A successful
+ * DaySign reply always reruns UpdateUI, and the slots are destroyed on disable.
  */
 using UnityEngine;
 using Module_Lib.Define;
@@ -21,6 +23,9 @@
     public CountDownCtl countDown;
 
     List<SignSlot> slotList = new List<SignSlot>();
+
+    /// <summary>生成当前格子时的累计签到天数，-1 表示没有可用的格子</summary>
+    int builtDays = -1;
 
     void OnEnable()
     {
@@ -42,8 +47,9 @@
 
     void UpdateUI()
     {
-        // UpdateUI also runs from the countdown and from the sign-in reply while slots already
-        // exist, so without this clear the grid would grow on each refresh.
+        // UpdateUI also runs from the sign-in reply, and from the countdown when the count has
+        // changed, while slots already exist, so without this clear the grid would grow on each
+        // refresh.
         ClearAllSlot();
 
         DaySign daySign = GameData_Activity.Instance.DaySign;
@@ -59,6 +65,17 @@
             slotList.Add(slot);
         }
 
+        // Set only after the loop, so that a build that fails halfway is not taken for a usable grid.
+        builtDays = daySign.Days;
+
+        UpdateSignState(daySign);
+    }
+
+    /// <summary>刷新签到状态：高亮今天的格子，或者显示到明天的倒计时</summary>
+    void UpdateSignState(DaySign daySign)
+    {
+        // This only adds a highlight and never removes one, so it must be given slots without one:
+        // either they were just built, or the countdown was running and no slot was highlighted.
         if (Tools.DifferDay(TimeMgr.Instance.ServerTime, daySign.LastTime) > 0)//可以签到
         {
             // With 32 days signed, 32 % 30 = 2 selects the third slot, so the highlighted position
@@ -69,10 +86,24 @@
         }
         else//不能签到
         {
-            countDown.Show(Tools.GetTime_YMD(TimeMgr.Instance.ServerTime).AddDays(1), () =>
-            {
-                UpdateUI();
-            });
+            countDown.Show(Tools.GetTime_YMD(TimeMgr.Instance.ServerTime).AddDays(1), OnCountDownEnd);
+        }
+    }
+
+    /// <summary>倒计时结束，天数没变时保留现有格子</summary>
+    void OnCountDownEnd()
+    {
+        DaySign daySign = GameData_Activity.Instance.DaySign;
+
+        // The slots are built from the count, so they are still right while it is the same.
+        // After ClearAllSlot builtDays is -1, which no count matches, so the grid is built again.
+        if (builtDays == daySign.Days)
+        {
+            UpdateSignState(daySign);
+        }
+        else
+        {
+            UpdateUI();
         }
     }
 
@@ -84,6 +115,7 @@
             Destroy(slotList[i].gameObject);
         }
         slotList.Clear();
+        builtDays = -1;
     }
 
     void CmdCall_DaySign(OperationResponse operationResponse)
